When a villager quest is finished, the epilogue dialogue shows only the villager's closing text. The player learns how much gold the quest pays only after pressing Next, and by then the reward has already been paid and the quest has moved to the next tier. The epilogue should also show the amount of gold about to be paid, in Japanese or English to match the current locale. It must be exactly the amount the result screen then pays. Nothing else about payment, fish removal or quest progression should change.

Right now showEpilogue passes currentQuestData.epilogue straight to showDialogue and wires the Next button to showResult. The gold amount exists only inside showResult. That method first advances the quest with addQuestState, then builds the multiplier from getGhostShopItemValue(9), getMastersItemValue(1) and jUserDefine.ghostShopItemValue_Fishery, and only then computes addGold. So the number is known only after the state has changed, and nothing earlier in the flow can show it.

To show the amount in advance, the calculation has to be readable without its side effects. In the present block, the quest 1 branch mixes the formula with the payout steps: it computes addGold and then calls addFishCount with minus getRequest(1) and setRequestIndex(0). I want to move the pure part into a private method that returns a long, based on currentQuestIndex and currentQuestData. showResult can then call that method and keep only the fish removal and the index reset in its quest 1 branch. The epilogue calls the same method, so the two screens cannot disagree about the formula.

I considered copying the formula into showEpilogue, or computing the amount there and storing it in a field for showResult to read. A copy would drift as soon as someone tweaks a bonus. A stored field would go stale if the player closes the epilogue and comes back after buying a bonus item. Recomputing from the same method each time avoids both problems. The inputs for quest 1 are also safe to read twice: getRequest(1) and getRequestIndex() are changed only after the amount has been taken.

Ordering matters in showResult. Today addGold is computed before addFishCount and setRequestIndex(0), and the new version keeps that: getQuestReward() runs first, then the quest 1 cleanup, then addGold. addQuestState still runs at the top and does not touch the request, the request index or currentQuestData, so the amount equals what the epilogue showed. currentQuestData is set in showQuest before showEpilogue runs, and showResult reuses it, so the reward multiplier also matches.

Here is a worked example. Take quest 1 with fish price 50, bonuses of 10% and 0% with a fishery value of 1, reward 1.5 and goal 10. The multiplier is 1.1. Today the epilogue shows only the villager's text, and showResult then pays (long)(55.0) × (long)(15.0) = 825. With the new lines, the epilogue appends "Reward: [ffff00]825[-] Gold" in English, and showResult pays the same 825 before removing 10 fish. For quest 2 with reward 2.7, the truncation (long)currentQuestData.reward still turns that into 2, both in the preview and in the payout.

Locale handling follows the pattern showResult already uses. Under isJapanese() the line reads 報酬：[ffff00]N[-]ゴールド, and otherwise "Reward: [ffff00]N[-] Gold". It uses the same colour tags and ToString("N0") formatting as the result dialogue. The line is joined to the epilogue with "\n", the same way showContents appends its progress line. The result dialogue text itself stays as it is.

Edge cases. For quest 1 the epilogue is reached only in a Done state, after the prologue has set a request index. That means getFishData()[getRequestIndex() - 1] is valid there just as it already has to be in showResult. The two Debug.Log lines about bonus percentages move into the helper, so they now print once for the epilogue and once for the result. That only affects debug output. The doc comment on showResult talks about the multiplier, which no longer lives there, so that explanation moves to the helper. The showEpilogue summary also has to mention the preview.

A test should check three things. First, for each quest index, the amount appended to the epilogue equals the gold credited by showResult. Second, for quest 1, the fish count drops by getRequest(1) and the request index ends at 0 after the result. Third, reopening the epilogue after changing a bonus shows the updated amount instead of an old one.

@@ -585,6 +585,35 @@
 
 
 	/// <summary>
+	/// Gold that showResult pays for the open quest, from currentQuestIndex and currentQuestData.
+	/// The multiplier combines two percentage bonuses with the fishery value; e.g. bonuses of 10%
+	/// and 0% give 1.1 times that value. Reading it has no side effect, so the epilogue can show
+	/// the same amount before it is paid.
+	/// </summary>
+	long getQuestReward()
+	{
+		int itemEffect = jUserData.inst.getGhostShopItemValue(9);
+		UnityEngine.Debug.Log("퀘스트 보상 : " + itemEffect + "%증가");
+
+		int mastersEffect = jUserData.inst.getMastersItemValue(1);
+		UnityEngine.Debug.Log("베리베리 마스터 : " + mastersEffect + "%증가");
+
+		float priceItemEffect = (100 + itemEffect) / 100.0f * ((100 + mastersEffect) / 100.0f) * jUserDefine.ghostShopItemValue_Fishery;
+
+		if (currentQuestIndex == 1)
+		{
+			// Quest 1 pays the fish's boosted price, truncated, times reward × goal, also
+			// truncated. For example, price 50, a combined multiplier of 1.1, reward 1.5 and goal
+			// 10 give 55 × 15 = 825.
+			return (long)(MonoSingleton<jMainManager>.inst.getFishData()[getRequestIndex() - 1].price * priceItemEffect) * (long)(currentQuestData.reward * getRequest(1));
+		}
+
+		// Other quests pay the boosted current highest fish price, truncated, times the reward
+		// truncated to a whole number; e.g. a reward of 2.7 counts as 2.
+		return (long)(jUserData.inst.getCurrentHighestFishPrice() * priceItemEffect) * (long)currentQuestData.reward;
+	}
+
+	/// <summary>
 	/// Ends the dialogue event that showQuest began with eventPlay.
 	/// </summary>
 	void closeQuest(object obj)
@@ -762,9 +791,8 @@
 	}
 
 	/// <summary>
-	/// Advances the state first, from Done to the next tier's Standby, before paying. The
-	/// multiplier combines two percentage bonuses with the fishery value; e.g. bonuses of 10% and
-	/// 0% give 1.1 times that value.
+	/// Advances the state first, from Done to the next tier's Standby, before paying the amount
+	/// from getQuestReward, the same amount the epilogue showed.
 	/// </summary>
 	void showResult(object obj)
 	{
@@ -773,35 +801,14 @@
 		MonoSingleton<jMainManager>.inst.showShadowBox();
 		MonoSingleton<jDialogueManager>.inst.hideNameBox();
 
-		long addGold = 0;
-
-		int itemEffect = jUserData.inst.getGhostShopItemValue(9);
-		UnityEngine.Debug.Log("퀘스트 보상 : " + itemEffect + "%증가");
-
-		int mastersEffect = jUserData.inst.getMastersItemValue(1);
-		UnityEngine.Debug.Log("베리베리 마스터 : " + mastersEffect + "%증가");
-
-		float priceItemEffect = (100 + itemEffect) / 100.0f * ((100 + mastersEffect) / 100.0f) * jUserDefine.ghostShopItemValue_Fishery;
+		long addGold = getQuestReward();
 
 		if (currentQuestIndex == 1)
 		{
-			// Quest 1 pays the fish's boosted price, truncated, times reward × goal, also
-			// truncated. For example, price 50, a combined multiplier of 1.1, reward 1.5 and goal
-			// 10 give 55 × 15 = 825. That many of the fish are then removed and the fish index is
+			// After the amount is taken, goal-many of the fish are removed and the fish index is
 			// cleared.
-			addGold = (long)(MonoSingleton<jMainManager>.inst.getFishData()[getRequestIndex() - 1].price * priceItemEffect) * (long)(currentQuestData.reward * getRequest(1));
-
 			jUserData.inst.addFishCount(getRequestIndex(), -1*getRequest(1));
 			setRequestIndex(0);
-
-
-		}
-		else
-		{
-			// Other quests pay the boosted current highest fish price, truncated, times the reward
-			// truncated to a whole number; e.g. a reward of 2.7 counts as 2.
-			addGold = (long)(jUserData.inst.getCurrentHighestFishPrice() * priceItemEffect) * (long)currentQuestData.reward;
-
 		}
 		
 		jUserData.inst.addGold(addGold, true);
@@ -827,13 +834,26 @@
 	}
 
 	/// <summary>
-	/// The Next button leads to showResult, which pays the reward; the state stays Done until then.
+	/// The epilogue text is followed by the gold the quest will pay. The Next button leads to
+	/// showResult, which pays that reward; the state stays Done until then.
 	/// </summary>
 	void showEpilogue(int index)
 	{
+		string epilogue = currentQuestData.epilogue;
+		long reward = getQuestReward();
+
+		if (MonoSingleton<jUIManager>.inst.isJapanese())
+		{
+			epilogue += "\n報酬：[ffff00]" + reward.ToString("N0") + "[-]ゴールド";
+		}
+		else
+		{
+			epilogue += "\nReward: [ffff00]" + reward.ToString("N0") + "[-] Gold";
+		}
+
 		MonoSingleton<jMainManager>.inst.showShadowBox();
 		MonoSingleton<jDialogueManager>.inst.showNameBox();
-		MonoSingleton<jDialogueManager>.inst.showDialogue(currentQuestData.name, currentQuestData.epilogue ,true);
+		MonoSingleton<jDialogueManager>.inst.showDialogue(currentQuestData.name, epilogue ,true);
 		MonoSingleton<jDialogueManager>.inst.showButton_Next(new jDialogueManager.CALLBACK(showResult));
 		
 		if (index == 1)
